Simplify how the archive extraction worker unpacks entries. Today one method opens the archive, tells folders from files, creates directories and copies data, all several levels deep. It repeats the same directory check for folder and file entries, computes a file name that nothing uses, and has a copy loop that only ends through a break. That makes a change to entry handling easy to get wrong. We want each of these concerns readable on its own and the directory handling stated once. Extracted files, progress events, their order and the error behaviour must stay exactly as they are.

UnzipWorker currently does four jobs in one body. It opens the archive, walks its entries, decides where each entry belongs on disk, and copies the bytes while raising progress events. The write to outputStream sits inside a try, two using blocks, a while, an else, another using, a second while and an if. None of these steps is hard on its own, but a reader has to hold all of those scopes in mind to see what happens to a single entry.

The clearest duplication is the directory handling. The branch for a directory entry calls GetTargetPath, tests Directory.Exists and then calls Directory.CreateDirectory. The branch for a file entry does the same three things, and the only difference is that it starts from the parent folder of the entry instead of the entry's own name. Unzip has the same test and creation once more for unzipDirPath. So one idea, making sure that a folder is there, is written out three times.

The Exists tests add nothing in any of those three places. Directory.CreateDirectory does nothing to a directory that already exists, and it creates missing parent folders as well. If a plain file occupies the path, Directory.Exists returns false today and CreateDirectory then throws, so dropping the test leaves that failure unchanged. Calling CreateDirectory directly is therefore shorter and has the same effect.

There are smaller leftovers too. The local fileName is assigned from Path.GetFileName and never read. The local totalBytesOfZipFile starts at 0 before the StartZip event and receives its real value only once the stream is open, while theEntry is set to null just before the loop assigns it. The variable size begins as BUFFER_SIZE, but that value only sets the length of data, where the constant itself would do, before the first Read overwrites it. Each of these makes the reader search for a purpose that does not exist.

I split the work along the lines that the nesting already suggests. UnzipWorker keeps the streams and the loop over GetNextEntry, and its loop body becomes a single call to ExtractEntry. ExtractEntry decides which folder is needed, creates it, and opens the output file when the entry is a file. CopyEntryData owns the read, report and write loop. All three stay private, so the public surface of GZip does not change.

In ExtractEntry the two branches meet in one expression. For a directory entry dirName is theEntry.Name, and for anything else it is Path.GetDirectoryName(theEntry.Name). After that there is one call to GetTargetPath and one to Directory.CreateDirectory. A directory entry returns at that point. A file entry goes on to resolve its full name and create the file. The order of the steps for each kind of entry is the same as today: the folder is created first, and only then is the file path resolved.

Take an entry named docs/a.txt. Today dirName is docs, the folder docs is created under the destination if it is missing, and File.Create then opens docs/a.txt. With the new code dirName is again docs, CreateDirectory makes the folder or leaves it alone, and the same file is opened. For a directory entry named docs/, both versions create the folder and write no file. If docs/ comes first in the archive and docs/a.txt second, the second creation has no effect in either version.

A root-level entry such as a.txt is the case most easily broken by merging the branches. Path.GetDirectoryName returns an empty string for it, and the present comment says that GetTargetPath resolves an empty name to the destination folder itself. The merged expression passes that same empty string, so the destination is checked and a.txt lands directly inside it. I move the comment next to the new expression, because that is where a reader will wonder about the empty value.

The copy loop becomes a while whose condition reads a chunk and continues as long as size is greater than 0. That is exactly the test in the present if, and the else with its break disappears. Take a file of 5000 bytes and suppose that each Read fills the buffer where it can. Both versions see chunks of 2048, 2048 and 904 bytes, then a Read that returns 0. Both raise three Zip events, each one just before its chunk is written.

An empty file is worth a separate check. The first Read returns 0, so today the loop breaks at once, no Zip event is raised, and the file created by File.Create stays at zero length. The new condition fails on that same first Read, with the same result. The percentage formula also stays as it is: a stream position of 512 in an archive of 2048 bytes still reports 25, because totalBytesOfZipFile is still the length of inputStream.

I considered replacing the loop with Stream.CopyTo, which would be shorter still. It has no hook between a read and the following write, so the progress event for each chunk would have to come from a wrapping stream, and that is more machinery than the loop it replaces. It could also shift the moment at which an event fires relative to its write. Keeping an explicit loop preserves both the number and the order of events.

I also thought about turning totalBytesOfZipFile into a field so that the helpers would need fewer parameters. Unzip queues its work on the thread pool, so two calls on one GZip object could overlap, and a shared field would then tie their progress together. A parameter keeps the total local to one run, as it is now. For the same reason CopyEntryData allocates its own buffer for each file, just as the present code does.

Failures need no new handling. ExtractEntry and CopyEntryData catch nothing, so an exception from resolving a path, creating a folder or writing a file still travels up to UnzipWorker, and the header comment's promise of ErrorZip if anything throws remains true. The using around outputStream still closes the file on the way out. The header comment says that the worker itself streams entries through the buffer, which is no longer accurate, so I reword it to mention ExtractEntry.

A test should extract a small archive that holds a directory entry, a file inside a folder with no entry of its own, a root-level file, an empty file and a file larger than BUFFER_SIZE. It should compare the extracted tree and contents, and check that StartZip comes first, FinishZip last and only Zip events lie between them. Running it a second time into the same destination would cover folders that already exist. Because extraction runs on a pool thread, the test has to wait for FinishZip or ErrorZip before it checks anything.

@@ -1,8 +1,8 @@
 /*
  * Extracts a ZIP archive into a destination folder on a thread-pool thread and reports progress
  * through the ZipStateChanged event. Unzip checks both paths, creates the destination, queues
- * UnzipWorker and returns at once. The worker streams each entry through a fixed buffer. It
- * resolves every entry path with GetTargetPath, which rejects paths that land outside the
+ * UnzipWorker and returns at once. The worker passes each entry to ExtractEntry, which streams it
+ * through a fixed buffer. Every path goes through GetTargetPath, which rejects those outside the
  * destination. Events arrive as StartZip, then repeated Zip percentages, then FinishZip, or
  * ErrorZip if anything throws.
  */
@@ -49,10 +49,7 @@
             {
                 throw new ArgumentNullException("UnzipDirPath");
             };
-            if (!Directory.Exists(unzipDirPath))
-            {
-                Directory.CreateDirectory(unzipDirPath);
-            }
+            Directory.CreateDirectory(unzipDirPath);
             // Returns before extraction starts, so a handler must already be attached to
             // ZipStateChanged to see any of the events.
             ThreadPool.QueueUserWorkItem(new WaitCallback(UnzipWorker));
@@ -62,71 +59,20 @@
         {
             try
             {
-                Int64 totalBytesOfZipFile = 0;
                 OnStateChanged(ZipState.StartZip, 0);
 
                 using (FileStream inputStream = File.OpenRead(zipFilePath))
                 {
                     // Progress is measured against the compressed archive length, not the
                     // extracted size.
-                    totalBytesOfZipFile = inputStream.Length;
-                    ZipEntry theEntry = null;
+                    Int64 totalBytesOfZipFile = inputStream.Length;
+                    ZipEntry theEntry;
 
                     using (ZipInputStream zipInputStream = new ZipInputStream(inputStream))
                     {
                         while ((theEntry = zipInputStream.GetNextEntry()) != null)
                         {
-                            // A directory entry only creates its folder; a file entry also creates
-                            // its parent folder, since the archive may not list that folder
-                            // separately.
-                            if (theEntry.IsDirectory)
-                            {
-                                string targetDir = GetTargetPath(theEntry.Name);
-                                if (!Directory.Exists(targetDir))
-                                {
-                                    Directory.CreateDirectory(targetDir);
-                                }
-
-                            }
-                            else
-                            {
-                                string fileName = Path.GetFileName(theEntry.Name);
-                                string dirName = Path.GetDirectoryName(theEntry.Name);
-
-                                // For a root-level entry dirName is empty, which GetTargetPath
-                                // resolves to the destination folder itself.
-                                string targetDir = GetTargetPath(dirName);
-                                if (!Directory.Exists(targetDir))
-                                {
-                                    Directory.CreateDirectory(targetDir);
-                                }
-
-                                string targetFile = GetTargetPath(theEntry.Name);
-
-                                using (FileStream outputStream = File.Create(targetFile))
-                                {
-                                    int size = BUFFER_SIZE;
-                                    byte[] data = new byte[size];
-
-                                    while (true)
-                                    {
-                                        size = zipInputStream.Read(data, 0, BUFFER_SIZE);
-                                        if (size > 0)
-                                        {
-                                            // Percentage is stream position over archive length,
-                                            // so position 512 in a 2048-byte archive reports 25;
-                                            // one event is raised per chunk, before that chunk is
-                                            // written.
-                                            OnStateChanged(ZipState.Zip, (double)zipInputStream.Position / totalBytesOfZipFile * 100);
-                                            outputStream.Write(data, 0, size);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            ExtractEntry(zipInputStream, theEntry, totalBytesOfZipFile);
                         }
                     }
                  }
@@ -135,6 +81,46 @@
             catch
             {
                 OnStateChanged(ZipState.ErrorZip, 0);
+            }
+        }
+
+        /// <summary>
+        /// A directory entry only creates its folder; a file entry also creates its parent folder,
+        /// since the archive may not list that folder separately.
+        /// </summary>
+        private void ExtractEntry(ZipInputStream zipInputStream, ZipEntry theEntry, Int64 totalBytesOfZipFile)
+        {
+            // For a root-level file dirName is empty, which GetTargetPath resolves to the
+            // destination folder itself.
+            string dirName = theEntry.IsDirectory ? theEntry.Name : Path.GetDirectoryName(theEntry.Name);
+            Directory.CreateDirectory(GetTargetPath(dirName));
+
+            if (theEntry.IsDirectory)
+            {
+                return;
+            }
+
+            using (FileStream outputStream = File.Create(GetTargetPath(theEntry.Name)))
+            {
+                CopyEntryData(zipInputStream, outputStream, totalBytesOfZipFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current entry to the output file and raises one Zip event per chunk, before
+        /// that chunk is written.
+        /// </summary>
+        private void CopyEntryData(ZipInputStream zipInputStream, FileStream outputStream, Int64 totalBytesOfZipFile)
+        {
+            byte[] data = new byte[BUFFER_SIZE];
+            int size;
+
+            while ((size = zipInputStream.Read(data, 0, BUFFER_SIZE)) > 0)
+            {
+                // Percentage is stream position over archive length, so position 512 in a
+                // 2048-byte archive reports 25.
+                OnStateChanged(ZipState.Zip, (double)zipInputStream.Position / totalBytesOfZipFile * 100);
+                outputStream.Write(data, 0, size);
             }
         }
 
